The post-processed callback builds the To and Cc strings of the sent-item record with two copies of the same loop, each adding a ";" after every address. Formatting both lists should happen in one place so they cannot drift apart. The stored strings must stay exactly as they are today, because saved records depend on that format.

In messagePostProcessedCallback the record's To and Cc fields come from two nearly identical blocks. Each block declares an empty string (toList or ccList), walks an ArrayList (toAr or ccAr), appends each address followed by ";", and then assigns the result to rec.To or rec.Cc. The blocks differ only in which list and which variable they use. If someone later changes the separator or the handling of one list, the other can easily be missed, and the record would store To and Cc in different shapes.

I will move the loop into a small private static helper, joinRecipients, that takes an ArrayList and returns the joined string. The callback then assigns rec.To = joinRecipients(toAr) and rec.Cc = joinRecipients(ccAr). I considered String.Join, but the current format puts a trailing ";" after every entry and gives an empty string for an empty list. String.Join(";", ...) + ";" would turn an empty list into ";", which needs a special case. It would also need the ArrayList converted to a string array first. Keeping the plain += loop inside the helper keeps the output character for character the same, and it matches how the file already writes this code. The helper goes just after the callback, next to the private helper AddRecipients.

Here is what the examples give. With toAr holding "a@x" and "b@x", the current loop produces "a@x;b@x;" and so does the helper. With ccAr empty, the current loop leaves ccList as "" and the helper also returns "". A single address "c@x" gives "c@x;" in both. If an entry in the ArrayList were null, the foreach would assign null to the string variable and += would append nothing before the ";". The helper uses the same foreach and the same +=, so that case also comes out the same.

Nothing else in the callback changes. The SentMessage construction, the attachment fields, the insert and SendTracker, which run only when sentFolderId is set, and the sending of queued items all stay as they are. The summary comment on the callback still says the To and CC lists each end in ";", so it remains true. I will give the helper its own summary with the "a;b;" example and the empty-list result, so the format is stated where it is produced. No names that other code depends on change, and encryptMessage, the entry point used from the ribbon, is untouched.

A test should pin down the helper's exact output for an empty list (""), a single address (one trailing ";"), and several addresses in their original order, each followed by ";". Those three cases cover the format that stored SentItemRecord rows already rely on. They would catch any later attempt to switch to a join that drops the trailing separator.

@@ -436,21 +436,8 @@
             rec.OriginalLocation = (String)attachments[0];
 
             rec.AttachmentName = (String)attachNames[0];
-            string toList = "";
-            string ccList = "";
-            foreach (string recip in toAr)
-            {
-                toList += recip;
-                toList += ";";
-            }
-
-            rec.To = toList;
-            foreach (string recip in ccAr)
-            {
-                ccList += recip;
-                ccList += ";";
-            }
-            rec.Cc = ccList;
+            rec.To = joinRecipients(toAr);
+            rec.Cc = joinRecipients(ccAr);
 
             if (sentFolderId != null)
             {
@@ -470,6 +457,21 @@
         }
 
         /// <summary>
+        /// Joins addresses in list order with each one followed by ";", so a and b give "a;b;"
+        /// and an empty list gives "".
+        /// </summary>
+        private static string joinRecipients(ArrayList recipients)
+        {
+            string list = "";
+            foreach (string recip in recipients)
+            {
+                list += recip;
+                list += ";";
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Copies To addresses and then CC addresses into the session, one native call each; BCC is
         /// never copied because encryptMessage rejects messages that have it.
         /// </summary>
